The Kumaraswamy and Levy distributions give wrong answers for points outside their support. A Kumaraswamy density can come out negative for x below 0 or above 1, and its cumulative probability can leave the range 0 to 1. Levy has no usable value at or below its location a.

Both should give the standard answers there. Below the support, survival is 1 and the density, cumulative probability, hazard and cumulative hazard are 0. Above it, the density and survival are 0, cumulative probability is 1, cumulative hazard is infinite and hazard is NaN. Results inside the support, quantiles and moments must not change.

The public `pdf` sets `target` to 1 and hands x straight to `BaseDist`, so nothing between the caller and the family's formula asks whether x is a point the distribution can produce. For a family on the whole real line that is harmless. Kumaraswamy lives on the unit interval and Levy lives above its location a, and their closed forms are only meaningful there.

Kumaraswamy is the worse of the two because it fails quietly. The density is a·b·x^(a−1)·(1−x^a)^(b−1), and the 1−x^a term is written as `-powm1(xqp, a)`. Past 1 that term is negative, and with a whole-number exponent the power still has a perfectly ordinary real value. Take a = b = 2 and x = 2: a·b·x is 8, 1−x² is −3, and the formula gives a density of −24. At x = −0.5 it gives 4·(−0.5)·0.75, which is −1.5. Neither looks like an error to the code that receives it.

The distribution function has the same trouble. With the same parameters, 1 − (1−x²)² at x = 2 is −8, where it should be 1, and at x = −0.5 it is 0.4375, where it should be 0. The survival value is the complement, so it comes to 9 at x = 2, and the hazard, being `w / v`, inherits both mistakes and lands at −24/9. With exponents that are not whole numbers the power of a negative base has no real value, so the result there is probably NaN, which is at least visible but still not the right answer.

Levy fails more loudly. Its density divides by (x−a)^1.5 and puts −b/(2(x−a)) in the exponential. With a = 0 and b = 1, x = −1 asks for a fractional power of −1, which has no real value. At x = 0 exactly, the exponential tends to 0 and the denominator is 0 as well, so the quotient is probably NaN. The density really does tend to 0 as x approaches a from above, so 0 is the right value at a itself and not just below it.

I want the check inside each `BaseDist`, before any formula runs. Putting it in `pdf` would mend the density only, since the other quantities reach `BaseDist` under other codes. Guarding just the places that build `w` and `v` would miss code 2, which has its own expression. Clamping x to the nearest end of the support is tempting, but it is wrong for the density: with b = 1 the Kumaraswamy density at x = 1 equals a, so clamping would report a everywhere above 1 when the answer is 0.

What the five quantities should be on either side of a support does not depend on the family, so I put those answers in two small helpers on the continuous base, one for below and one for above. Each family then only has to say where its own support ends. Below, survival is 1 and the rest is 0. Above, the distribution function is 1, density and survival are 0, and the cumulative hazard, minus the logarithm of zero, is infinity. The hazard above the support is zero over zero; I return NaN because nothing survives there for a rate to describe, and a zero would suggest a safe region.

The check has to be limited to codes 1 to 5. For the quantile codes the argument is a probability, and comparing a probability with Levy's location would be nonsense: with a = 5 every quantile request would be caught. The moment-type queries have no point at all; `mode`, for instance, sets code 10 and passes `nil`. Testing `target` first means that placeholder is never compared with anything.

The ends need care. For Kumaraswamy I use strict comparisons, so 0 and 1 still go through the formulas. That matters because with a = 1 the density at 0 is b, and a wider check would turn it into 0. For Levy the comparison includes a, for the limit reason above. A NaN argument should fail every comparison and fall through to the formulas as it does today, which is what I want.

With the check in place, a = b = 2 at x = 2 gives density 0, distribution function 1, survival 0, hazard NaN and cumulative hazard infinity. At x = −0.5 it gives 0, 0, 1, 0 and 0. At x = 0.5 nothing is intercepted: the density is still 4·0.5·0.75 = 1.5 and the distribution function is still 0.4375. Levy with a = 0 and b = 1 gives density 0 and survival 1 at both −1 and 0.

A test should pin down those points for all five quantities, plus the ends of the unit interval with a = 1 or b = 1, and a Levy quantile with a location above 1 to show that probabilities are left alone. The distribution tests already build Levy for `sreal` and `dreal` next to `ereal`. Those versions probably share the same formulas, so whether they need the same treatment still has to be checked, and a comparison across the three outside the support would differ until they get it.

@@ -45,6 +45,46 @@
             /// </summary>
             public Extended pdf(dynamic x) { target = 1; return BaseDist(t(x)); }
 
+            /// <summary>
+            /// Answers codes 1 to 5 for a point below the support, where no probability has
+            /// accumulated yet.
+            /// </summary>
+            internal Extended ResultBelowSupport()
+            {
+                Extended res = t(0);
+
+                switch (target)
+                {
+                    case 1: res = t(0); break;
+                    case 2: res = t(0); break;
+                    case 3: res = t(1); break;
+                    case 4: res = t(0); break;
+                    case 5: res = t(0); break;
+                }
+
+                return res;
+            }
+
+            /// <summary>
+            /// Answers codes 1 to 5 for a point above the support, where all probability has been
+            /// used up. The hazard is 0/0 there and is reported as NaN.
+            /// </summary>
+            internal Extended ResultAboveSupport()
+            {
+                Extended res = t(0);
+
+                switch (target)
+                {
+                    case 1: res = t(0); break;
+                    case 2: res = t(1); break;
+                    case 3: res = t(0); break;
+                    case 4: res = nan; break;
+                    case 5: res = inf; break;
+                }
+
+                return res;
+            }
+
         }
 
         /// <summary>
@@ -209,8 +249,9 @@
         }
 
         /// <summary>
-        /// Kumaraswamy family evaluated in managed code. BaseDist first builds only the shared
-        /// pieces the current target needs, then a switch picks the answer.
+        /// Kumaraswamy family evaluated in managed code. BaseDist first answers points outside the
+        /// unit interval, then builds only the shared pieces the current target needs, and a switch
+        /// picks the answer.
         /// </summary>
         public class KumaraswamyDistClass : BaseDistContClass
         {
@@ -222,6 +263,15 @@
                 Extended res = t(0);
                 Extended w = t(0);
                 Extended v = t(0);
+
+                // The closed forms hold only on the unit interval. Codes 1 to 5 take xqp as a
+                // point; for the quantile codes it is a probability, so they are not checked here.
+                // The ends 0 and 1 belong to the support and go through the formulas.
+                if (target >= 1 && target <= 5)
+                {
+                    if (xqp < 0) { return ResultBelowSupport(); }
+                    if (xqp > 1) { return ResultAboveSupport(); }
+                }
 
                 // w is the density a·b·x^(a−1)·(1−x^a)^(b−1), with −powm1(xqp, a) as the 1−x^a
                 // term. It is built for code 1 and for code 4, the hazard, which divides it by v.
@@ -237,7 +287,8 @@
                 switch (target)
                 {
                     case 1: res = w; break;
-                    // Code 2 is the distribution function 1 − (1−x^a)^b, the complement of v.
+                    // Code 2 is the distribution function 1 − (1−x^a)^b, the complement of v. Points
+                    // off the unit interval, where it is not a probability, are answered above.
                     case 2: res = -powm1(-powm1(xqp, a), b); break;
                     case 3: res = v; break;
                     case 4: res = w / v; break;
@@ -480,6 +531,14 @@
 
                 Extended w = t(0);
                 Extended v = t(0);
+
+                // The support starts just above a, and the formulas divide by x−a. The density
+                // tends to 0 at a, so a itself is answered like the points below it. Only codes 1
+                // to 5 take xqp as a point.
+                if (target >= 1 && target <= 5)
+                {
+                    if (xqp <= a) { return ResultBelowSupport(); }
+                }
 
                 // w is the density sqrt(b/(2π))·exp(−b/(2(x−a)))/(x−a)^1.5, needed for codes 1 and
                 // 4.
